A full package must be unique by hash, exam date and subject, but today the only way to learn that one repeats another is to save it and have the save throw. The rule is also described on the numeric key, where nobody looks for it. Code that registers packages needs to ask beforehand whether a stored package already holds the same combination, and which packages in a batch not yet saved repeat each other. A package must not count as its own duplicate. The database schema and the existing uniqueness guarantee must stay as they are.

The entity declares one unique index over three columns: PackageHash, ExamDate and SubjectCode each carry the same index name with positions 0, 1 and 2. That is the whole of the rule as code. The comment above Id spells it out in words and says that inserting a duplicate throws on save. So the class knows exactly what a duplicate is, yet offers a caller no way to ask, and anyone who wants an answer before the save has to write the three comparisons again by hand.

Writing them by hand is easy to get wrong. RegionCode looks as if it belongs to the key and does not, which is why the comment has to say so. Someone who adds it to a query gets "no duplicate" for a package from another region and then an exception on save. The class that declares the index is the right owner of the matching condition, so that a future change to one is made next to the other.

There are two separate questions. The first is whether the database already holds such a package. For that I return an expression from GetDuplicateFilter rather than a bool, because the entity has no context and should not acquire one; the caller passes the expression to its own query. An expression also lets the database compare the hashes by its own collation, which is the comparison the index probably uses too. A compiled delegate would instead pull every row into memory first.

The filter needs one precaution. If the lambda read PackageHash and the other properties directly, it would capture the entity itself, and Entity Framework refuses to translate a captured entity object inside a query. Copying the four values into locals leaves only plain values in the expression. The side effect is that the filter is a snapshot: changing ExamDate after the call does not change a filter already obtained, and the comment on the method says so.

A package that is already saved would match its own row on all three columns, so the filter has to leave it out. Id is no use for a new object, because the database assigns it on the first save. FullPackageIdentity is the better choice; it is probably filled when the object is created on the client, so it is there both before and after saving. I compare on that, and the same method then serves a new package and one whose date or subject is being corrected.

The second question is about packages that are not in the database yet. If two new packages with the same key go into one save, a query finds neither of them and the save still throws. FindRepeats handles this by grouping the list on the three key values and returning everything after the first member of each group. It compares hashes exactly, so two hashes that differ only in letter case count as different here even if the database collation would treat them as equal. I accept that and state it in the comment, since the entity cannot know the collation.

Take a stored package with hash "A1B2", exam date 3 June 2024 and subject 1, and a new one with the same three values. Today the new one can only be saved, and the save throws. With the filter, a query on the stored packages returns the first one, and the caller can skip or report the new one. Change the subject of the new package to 2 and the filter selects nothing, which agrees with the index. For a list of three unsaved packages with that hash and date and subjects 1, 1 and 2, FindRepeats returns only the second.

None of this replaces the index. Two processes can both ask, both hear that nothing matches, and both insert; one of them still gets the exception, so callers must keep whatever handling they have. The index name moves into a private constant with the same text, and the positions stay 0, 1 and 2, so the model and the schema do not change. Both additions are methods, which Entity Framework does not map to columns. FullPackageNumbers and FullPackageStation refer to this class through navigation properties, and those are unaffected. The description of the rule moves to the class, and Id gets a comment about itself.

Tests should pin down that the filter matches another package with the same three values, still matches when only RegionCode differs, does not match when any one key value differs, and never matches the package it came from. It is worth running the filter once through a real context, because an expression that works in memory can still fail to translate. For FindRepeats, an empty list should give an empty result, and three packages with one key should give the last two in their original order.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Evvetia.Common.Infrastructure.Enums.FederalCommon;
 
 namespace QualeRex.Data.Model
@@ -8,14 +11,23 @@
     /// <summary>
     /// Полные пакеты комплектов
     /// </summary>
+    /// <remarks>
+    /// An encrypted material package. PackageHash plus ExamDate plus SubjectCode must be
+    /// unique, so the same package content may be reused only on another date or subject.
+    /// RegionCode is not part of that uniqueness. PackageHash is at most 32 characters and is
+    /// required. Inserting a duplicate throws on save; GetDuplicateFilter and FindRepeats
+    /// help to find duplicates beforehand.
+    /// </remarks>
     [Table("FullPackage")]
     public class FullPackage : BaseTable
     {
         /// <summary>
-        /// An encrypted material package. PackageHash plus ExamDate plus SubjectCode must be
-        /// unique, so the same package content may be reused only on another date or subject.
-        /// Inserting a duplicate throws on save. PackageHash is at most 32 characters and is
-        /// required. RegionCode is not part of that uniqueness.
+        /// Name of the unique index over PackageHash, ExamDate and SubjectCode.
+        /// </summary>
+        private const string KeyIndexName = "UX_PackageHash_Date_Subject";
+
+        /// <summary>
+        /// Numeric key, assigned by the database when the package is first saved.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -30,20 +42,20 @@
         /// <summary>
         /// Хэш данных комплекта
         /// </summary>        
-        [Index("UX_PackageHash_Date_Subject", 0, IsUnique = true)]
+        [Index(KeyIndexName, 0, IsUnique = true)]
         [Required]
         [MaxLength(32)]
         public string PackageHash { get; set; } 
         ///<summary>
         ///Дата экзамена
         ///</summary>
-        [Index("UX_PackageHash_Date_Subject", 1, IsUnique = true)]
+        [Index(KeyIndexName, 1, IsUnique = true)]
         public DateTime ExamDate { get; set; }
 
         ///<summary>
         ///Код предмета
         ///</summary>
-        [Index("UX_PackageHash_Date_Subject", 2, IsUnique = true)]
+        [Index(KeyIndexName, 2, IsUnique = true)]
         public int SubjectCode { get; set; }
 
         /// <summary>
@@ -82,5 +94,37 @@
         /// Number of EVVETIA numbers tied to the package.
         /// </summary>
         public int EvvetiaCount { get; set; }
+
+        /// <summary>
+        /// Condition for a database query that selects another stored package with the same
+        /// PackageHash, ExamDate and SubjectCode, which would make saving this one throw.
+        /// The values are taken at the moment of the call.
+        /// </summary>
+        public Expression<Func<FullPackage, bool>> GetDuplicateFilter()
+        {
+            // A query can carry plain values, but not a reference to this entity
+            var identity = FullPackageIdentity;
+            var packageHash = PackageHash;
+            var examDate = ExamDate;
+            var subjectCode = SubjectCode;
+
+            return p => p.FullPackageIdentity != identity
+                && p.PackageHash == packageHash
+                && p.ExamDate == examDate
+                && p.SubjectCode == subjectCode;
+        }
+
+        /// <summary>
+        /// Packages that repeat the PackageHash, ExamDate and SubjectCode of an earlier one in
+        /// the list, so they cannot be saved together with it. The database is not consulted;
+        /// hashes are compared exactly, including letter case.
+        /// </summary>
+        public static List<FullPackage> FindRepeats(IEnumerable<FullPackage> packages)
+        {
+            return packages
+                .GroupBy(p => new { p.PackageHash, p.ExamDate, p.SubjectCode })
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+        }
     }
 }
